The employee table in the printed FPS information report can lose people. When an employee's row is too tall even for a page that holds nothing but the column headings, that employee vanishes from the printout without any sign, and the report carries on as if complete. On a small printable height this can leave pages with headings and no rows at all. Every employee in the list should appear on paper once, in list order, even if an over-tall row runs off the bottom of its page. Reports whose rows all fit should print as they do today.

The loop in GetPrintDocument hands each employee to AddDataRow, which returns what FinishRow reports. By the comment above the loop, FinishRow checks the row against the page height and removes it when it does not fit. On a false result the loop finishes the page, opens a new one, repeats the headings and calls AddDataRow again. That second call is a bare statement, so its result is thrown away. If FinishRow removes the row a second time, nothing notices, and the foreach moves on to the next employee.

The hidden assumption is that a fresh page always has room for one row. The method takes printableHeight from its caller, so nothing here guarantees that. A short page, or a row made tall by wrapped names if the cells wrap, is enough to break it. For a report that sets out what was submitted for each employee, a missing line is worse than an ugly one, because the reader has no reason to suspect it.

Take a printable height of 100, headings of 30, and three employees whose rows are 80 each, with the first page already full of the summary block. Under the present lines the first employee fails on page one and again on page two, where 30 plus 80 is 110, and is dropped. The second fails on page two, which is closed holding only headings, then fails on page three, and the third goes the same way. The result is four pages and no employees. With the new lines the same four pages come out, and pages two, three and four each carry one employee, overrunning the bottom by 10.

A mixed case shows the quieter form. Keep the height and headings, and let one row of 80 be followed by one of 20. Today the tall one disappears from page two and the short one is placed directly under the headings, since 30 plus 20 is 50. The page looks perfectly normal. Afterwards page two holds the tall row at 110, the short row fails the check there, and it moves to page three. The report grows by a page, and both people are on it.

I considered throwing when the second attempt fails. That would stop the silence, but it would also deny the user the whole report because of one awkward row, and GetPrintDocument has no such contract today. Scaling the page or splitting a row across two pages would look nicer, but both depend on how ReportPrinter measures and lays out its grid, which is too much to take on for a case this rare. Keeping the row and letting it overrun meets the need with the calls already used here.

To place a row without the check, filling the cells has to be separable from FinishRow. I therefore let FillDataRow do the cell work, and keep AddDataRow as the checked version that calls it and returns FinishRow. The ordinary path makes the same printer calls in the same order as before. The summary block already ends its last row without calling FinishRow, so an unchecked row is not a new idea for this printer. FinishRow may still do some bookkeeping beyond the check, and that needs confirming in ReportPrinter.

When the second attempt fails, I start the table page afresh instead of refilling the row on the same one. FinishRow has just taken a row out of that page, and I do not want to depend on the row position being restored afterwards. No FinishCurrentPage comes in between, so the heading-only page should not reach the document. This relies on CreateNewPage simply replacing the open page, which is probably so but should be checked. Opening a page and writing headings now happens in two places, so it goes into a small StartTablePage helper.

The employee after an over-tall one needs no special handling. The measurement covers the whole page grid, so any further row on an overfull page fails, the page is finished with its tall row in place, and the newcomer gets a fresh page. If the tall row belongs to the last employee, the loop simply ends with that page open, and the closing steps after the loop add it to the document as they do for any last page.

Two comments have to follow the change. The file header describes how overflow is handled and should state the new rule for over-tall rows. The note in AddMainGridHeaders ties its column indexes to the cells in AddDataRow, and those cells now live in FillDataRow. The remark about the whole-grid measurement belongs beside the FinishRow call, so it moves with it.

A test should use a printable height that admits the headings but not one row beneath them, and assert that every employee's surname occurs exactly once across the pages, in list order. A second case should mix one over-tall row with short ones and check that the short row lands on the following page. A third, with a normal height and enough rows to spill over, should pin the existing page count and row order. An empty employee list should still give its single page.

@@ -3,8 +3,9 @@
  * first page holds a heading, notes and a three-row summary box, and an eight-column employee
  * table then runs over as many pages as ReportPrinter's row check requires. GetPrintDocument sets
  * _viewModel for all helpers, adds each employee row, and on overflow closes the page and repeats
- * only the column headings on the next. It closes the final page itself with the same steps as
- * FinishCurrentPage.
+ * only the column headings on the next. A row too tall even for a page holding nothing but the
+ * headings is printed there without the check and overruns the page, so that no employee is left
+ * out. It closes the final page itself with the same steps as FinishCurrentPage.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -55,13 +56,24 @@
             // employee is added there.
             foreach (var data in _viewModel.EmployeeData)
             {
-                if (!AddDataRow(printer, data))
+                if (AddDataRow(printer, data))
                 {
-                    printer.FinishCurrentPage();
-                    printer.CreateNewPage();
-                    AddMainGridHeaders(printer);
-                    AddDataRow(printer, data);
+                    continue;
                 }
+
+                printer.FinishCurrentPage();
+                StartTablePage(printer);
+                if (AddDataRow(printer, data))
+                {
+                    continue;
+                }
+
+                // The row is too tall for any page. Start the page again, without adding the
+                // heading-only one to the document, and keep the row there unchecked: an overrun
+                // is better than a missing employee. The next row fails its check on this
+                // overfull page and so moves on to a new one.
+                StartTablePage(printer);
+                FillDataRow(printer, data);
             }
 
             // The loop leaves the last page open, so it is added to the document here. Skipping
@@ -103,9 +115,16 @@
             printer.AddSummaryRowData(_viewModel.TotalLiability, new Thickness(0, 1, 1, 1), 3, TextAlignment.Left);
         }
 
+        private void StartTablePage(ReportPrinter printer)
+        {
+            // Pages after the first carry only the column headings above their rows.
+            printer.CreateNewPage();
+            AddMainGridHeaders(printer);
+        }
+
         private void AddMainGridHeaders(ReportPrinter printer)
         {
-            // These headings must use the same column indexes 0–7 as the cells in AddDataRow; the
+            // These headings must use the same column indexes 0–7 as the cells in FillDataRow; the
             // details width set holds eight entries.
             printer.AddDetailsHeaderRow();
             printer.AddDetailsHeaderData(GetString("Forename"), 0, TextAlignment.Left);
@@ -119,6 +138,14 @@
         }
 
         private bool AddDataRow(ReportPrinter printer, FPSEmployeeLogDetails data)
+        {
+            FillDataRow(printer, data);
+            // The measurement covers the whole page grid, so the header block on page one reduces
+            // the room left for rows. False means that the row has been removed again.
+            return printer.FinishRow();
+        }
+
+        private void FillDataRow(ReportPrinter printer, FPSEmployeeLogDetails data)
         {
             // Rows at odd list indexes get the shaded background. Because the index is taken from
             // the list, a row rebuilt on a new page keeps its shade. IndexOf finds the first equal
@@ -134,9 +161,6 @@
             printer.AddDetailsData(Converter.Convert(data.Irregular), 5, shaded, TextAlignment.Center);
             printer.AddDetailsData(data.TaxPeriod, 6, shaded, TextAlignment.Left);
             printer.AddDetailsData(data.TotalLiability, 7, shaded, TextAlignment.Right);
-            // The measurement covers the whole page grid, so the header block on page one reduces
-            // the room left for rows.
-            return printer.FinishRow();
         }
 
         private Style GetStyle(string resourceName)
